The log written by the elevated starter is hard to read and compare. Each line starts with the invariant default date form, month first and to the whole second, so entries from one second cannot be ordered and the date reads ambiguously outside the US. Errors look exactly like status messages, and the trace output gets an extra blank line after every entry. The log file names of one run can also end up with different timestamps, or with a calendar that depends on the machine's culture. Entries and file names should be consistent, sortable and easy to scan.

Today every entry goes through LogMessage(string). It formats DateTime.Now with CultureInfo.InvariantCulture using the plain "{0}" placeholder. That gives the invariant general pattern, month/day/year and hours:minutes:seconds, followed by a colon, the message and Environment.NewLine. For a status line such as "Current folder: C:\Tools" logged at noon on the first of March, the file gets "03/01/2024 12:00:00: Current folder: C:\Tools". A reader cannot tell the first of March from the third of January without knowing the culture rule. Several entries written within the same second carry identical stamps. The colon after the time also runs into the colons that callers put in their own messages, such as "Current folder: {0}" or "arguments: {0}, result: {1}".

LogError builds its text and hands it straight to LogMessage, so an error line is indistinguishable from an informational one. The only hint is that an exception's ToString usually follows. When LogError is called with a null exception, nothing at all marks the line as an error. Scanning a long log for failures means reading every line.

The trace output has a smaller flaw. statusString already ends in Environment.NewLine, and Trace.WriteLine appends another line break, so the output window shows a blank line after each entry. The file does not have this problem, because File.AppendAllText writes the string as it is.

The file names have their own inconsistency, which the constructor's comment admits. Each of the five paths calls DateTime.Now separately. If the clock passes a second boundary between those lines, the main log and, for example, the MSI install log of the same run get different yyyyMMdd_HHmmss parts. Those calls also use the current culture. Under a culture whose default calendar is not Gregorian, the "yyyy" part is not the Gregorian year, so names from different machines or accounts would not sort together in the shared folder.

My approach is to take one file-name timestamp in the static constructor, formatted with the invariant culture, and reuse it for all five paths. The existing comment about names differing becomes false, so I replace it with one that states the new guarantee. Only the timestamp part of the names moves to the invariant calendar. The folder, the "ElevatedAppStarterX64_" prefix and every suffix stay exactly as they are. Because the stamp is taken once, the four names that are only computed, never written here, now always match the main log of the same run. Whatever launches msiexec or the other installers with these paths probably benefits from that too.

For the entries, I add a small private writer that takes a level and a message. It formats the time as "yyyy-MM-dd HH:mm:ss.fff" under the invariant culture and pads the level to five characters. It sends the entry to Trace.WriteLine without a trailing newline, and appends the entry plus Environment.NewLine to the file. LogMessage(string) passes "INFO", and LogError(Exception, string) passes "ERROR". Both format overloads keep delegating to those two methods, so the callers that log things like "Is current user admin: {0}" need no change and still get their arguments formatted invariantly. The same example line now becomes "2024-03-01 12:00:00.123 INFO  Current folder: C:\Tools". A LogError(null, "Install failed") produces "2024-03-01 12:00:00.456 ERROR Install failed".

I considered simply adding "ERROR: " to the text inside LogError and leaving the entry format alone. That fixes only one of the readability problems, and the level would sit after the ambiguous timestamp instead of in a fixed column. Putting both formats into named constants next to the other fields keeps the two timestamp patterns visible in one place. It also stops them being retyped in five path lines.

Some things deliberately stay the same. Exception text is still appended through ToString, so its continuation lines (the stack trace) still have no prefix. That keeps a stack trace readable as one block under its ERROR line. Every write still opens, appends and closes the file without catching IO errors, so the comment describing that remains true and a locked file still throws to the caller. The format overloads still throw FormatException for unmatched braces, as their comment says. LogFilePath and the other public properties keep their names and types.

The main edge case is the padded level column. "INFO" becomes "INFO " and is followed by the separating space, so info and error messages start in the same column. Milliseconds come from DateTime.Now, whose resolution is coarse on some systems, so entries in quick succession can still share a stamp. They remain in file order, though, and the stamp is now finer than a whole second. The file-name format has no separators that depend on culture, so switching it to the invariant culture only changes the calendar digits on machines where they differed.

A test should pin down several things. All five paths share the same timestamp segment. The segment matches the invariant "yyyyMMdd_HHmmss" form even when the thread culture is a non-Gregorian one. A line written by LogMessage matches "yyyy-MM-dd HH:mm:ss.fff INFO  " followed by the message and exactly one line break. LogError with a null exception writes the ERROR level and the bare message, and with an exception appends ": " and its ToString. The trace listener output should show no blank line between consecutive entries.

@@ -18,6 +18,17 @@
         /// </summary>
         private const string RelativeRootApplicationFolderPath = @"Prisaza\AppUpdater"; 
         private static readonly string InternalLogFileFolder;
+
+        /// <summary>
+        /// Format of the timestamp at the start of each log entry: sortable, unambiguous across
+        /// locales and precise to the millisecond.
+        /// </summary>
+        private const string EntryTimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Format of the timestamp shared by all log file names of one run.
+        /// </summary>
+        private const string FileNameTimestampFormat = "yyyyMMdd_HHmmss";
 
         #endregion Fields
 
@@ -40,17 +51,18 @@
                 Directory.CreateDirectory(InternalLogFileFolder);
             }
 
-            // Each file name takes its own DateTime.Now, so if the clock crosses a second between
-            // these lines the names can differ in their timestamp part, e.g. 20240101_120000
-            // versus 20240101_120001.
-            LogFilePath = Path.Combine(InternalLogFileFolder, "ElevatedAppStarterX64_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+            // One timestamp, taken once and formatted with the invariant calendar, is shared by all
+            // file names, so the logs of one run always carry the same yyyyMMdd_HHmmss part and sort
+            // together in the folder.
+            string fileNameTimestamp = DateTime.Now.ToString(FileNameTimestampFormat, CultureInfo.InvariantCulture);
+            LogFilePath = Path.Combine(InternalLogFileFolder, "ElevatedAppStarterX64_" + fileNameTimestamp + ".txt");
 
             // Only LogFilePath is written by this class; the other paths are just computed here,
             // and no file is created for them.
-            InstallLogFilePath = Path.Combine(InternalLogFileFolder, "ElevatedAppStarterX64_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_MsiInstall.txt");
-            TechSupportApiLogFilePath = Path.Combine(InternalLogFileFolder, "ElevatedAppStarterX64_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_TechSupportInstall.txt");
-            UninstallLogFilePath = Path.Combine(InternalLogFileFolder, "ElevatedAppStarterX64_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_MsiUninstall.txt");
-            DotNetInstallLogFilePath = Path.Combine(InternalLogFileFolder, "ElevatedAppStarterX64_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_DotNetInstall.txt");
+            InstallLogFilePath = Path.Combine(InternalLogFileFolder, "ElevatedAppStarterX64_" + fileNameTimestamp + "_MsiInstall.txt");
+            TechSupportApiLogFilePath = Path.Combine(InternalLogFileFolder, "ElevatedAppStarterX64_" + fileNameTimestamp + "_TechSupportInstall.txt");
+            UninstallLogFilePath = Path.Combine(InternalLogFileFolder, "ElevatedAppStarterX64_" + fileNameTimestamp + "_MsiUninstall.txt");
+            DotNetInstallLogFilePath = Path.Combine(InternalLogFileFolder, "ElevatedAppStarterX64_" + fileNameTimestamp + "_DotNetInstall.txt");
         }
         #endregion Constructors
 
@@ -94,7 +106,7 @@
         {
             // Appending the exception with "+" uses its ToString, so the type, message and stack
             // trace all go into the log; a null exception logs the message alone.
-            LogMessage(errorMessage + (ex == null ? string.Empty : ": " + ex));
+            WriteEntry("ERROR", errorMessage + (ex == null ? string.Empty : ": " + ex));
         }
 
         /// <summary>
@@ -115,21 +127,32 @@
         /// <param name="statusMessage">The status message.</param>
         public static void LogMessage(string statusMessage)
         {
-            // Status.
-            string statusString = string.Format(
+            WriteEntry("INFO", statusMessage);
+        }
+
+        /// <summary>
+        /// Writes one log entry, stamped with the time and severity level, to the Debug window and the log file.
+        /// </summary>
+        /// <param name="level">The severity level, such as INFO or ERROR.</param>
+        /// <param name="message">The message.</param>
+        private static void WriteEntry(string level, string message)
+        {
+            // Entry, e.g. "2024-03-01 12:00:00.123 INFO  Current folder: C:\Tools"; the level is
+            // padded so that messages of every level start in the same column.
+            string entry = string.Format(
                     CultureInfo.InvariantCulture,
-                    "{0}: {1}{2}",
-                    DateTime.Now,
-                    statusMessage,
-                    Environment.NewLine);
+                    "{0} {1,-5} {2}",
+                    DateTime.Now.ToString(EntryTimestampFormat, CultureInfo.InvariantCulture),
+                    level,
+                    message);
 
-            // Status to Visual Studio output window.
-            Trace.WriteLine(statusString);
+            // Status to Visual Studio output window; WriteLine adds the line break itself.
+            Trace.WriteLine(entry);
 
             // Append to log file.
             // Every call opens, appends and closes the file, and nothing catches IO errors, so a
             // locked or unwritable log file throws to the caller.
-            File.AppendAllText(LogFilePath, statusString);
+            File.AppendAllText(LogFilePath, entry + Environment.NewLine);
         }
 
         /// <summary>
